Clearing member-card points cannot be told apart by its prompt. Whether the user picked two cards or asked to clear everything matching the current query, the same general warning appears, with no hint of how many cards are about to go to zero. For the query-wide action the cards are not even looked up until the user has agreed.

The confirmation should say whether it covers the selection or the query, how many cards are affected, and the first few card codes. If the query matches nothing, say so without asking first. Only the cards counted in the prompt may be cleared.

Both clearing actions end in the same irreversible call, `Service.ClearPoint`, with an amount of 0, and both put the same fixed sentence in front of it. That sentence explains that the initial points and the current balance become 0 and asks whether to continue. It says nothing about which cards are meant. For an operation that wipes balances, that is the one fact the user most needs before pressing Ok.

The selected-cards path already has what it needs when it asks. `vipCardNo` has been joined into a comma-separated string and its leading comma dropped, so the number of cards is there to be read. The prompt simply does not use it. A user who left an extra row selected gets no signal from the dialog.

The query-wide path is worse, because it asks first and looks up later. `doAllClear` calls `ConfirmOk`, and only inside the confirmed callback does it clone `PageParams` and call `GetSelectionInfo`, which hands the answer to `ecs`. At the moment of the question the client has no card list, so no wording alone could fix the prompt. The order has to change: look up, then ask, then clear.

`ecr` already does exactly that lookup, with the same clone and the same `ecs` callback. So `doAllClear` can call it directly, and the question moves to `ecs`, after its check that `vList` is not empty. That also removes a small annoyance: today a query that matches nothing makes the user confirm a dangerous-sounding action before learning there is nothing to clear. With the lookup first, that error comes straight away.

From there the two paths need the same thing: a list, a prompt describing it, and the call. I put that in one private method, `confirmClear`, which takes the list and a short phrase for its scope. The alternative is to build the richer text separately in each path and keep the two `ClearPoint` blocks, but they are already identical in their arguments, messages and refresh. Two copies of a longer prompt would probably drift apart.

The description comes from splitting the list on commas, ignoring empty entries. For the selection this matches how the string is built. For `vList` I am relying on it having the same format, which is likely since it goes to the same `ClearPoint` parameter, but it still has to be checked against the service. If the service wraps each code in quotes, the count stays right and the quotes merely show up in the preview. The string sent to `ClearPoint` is the untouched one, so the split only affects what is displayed.

A query may match hundreds of cards, so listing every code would make the dialog unreadable. I cap the preview at five codes and add 等 when there are more; the total is always the full number. Five is a judgement call, enough to recognise a selection and short enough to fit in a message box, and it sits in one constant so it is easy to adjust.

Take two selected cards, A and B. The joined string is "A,B", and today the user reads 积分清零时，会把初始积分和当前积分余额都清为0，请确认是否继续？ with no mention of either card. Under the new code the prompt reads 积分清零时，会把初始积分和当前积分余额都清为0。本次将清零选中的2张会员卡（A、B），请确认是否继续？ and on Ok the same "A,B" goes to `ClearPoint`.

Now take a query for which the service returns "C1,C2,C3,C4,C5,C6". Today the user sees the general warning, agrees, and all six are cleared without a number ever appearing. With the new order the lookup runs first and the prompt says 本次将清零当前查询条件下的6张会员卡（C1、C2、C3、C4、C5等）. Exactly five cards would be listed in full without 等, because the suffix only appears when the total exceeds the number shown.

Asking after the lookup has two consequences. Cancelling a query-wide clear now costs one service call, which is a fair price for an informed question. And the list is fixed while the dialog is open, so a card that starts to match in the meantime is left alone. I consider that correct: what gets cleared should be what the user agreed to, so I do not fetch the list again after Ok.

What surrounds the prompt should hold still. The success and failure messages, the zero amount, the current user name and the page refresh after either result carry over into the shared method. `VipJfglInputAction` creates this class through `ObjectFactory` as a `PageAction`, and nothing public changes, so that keeps working. The comment at the top describes confirmation as belonging to the query case only, so it needs rewording along with the code.

A test should pin down the description for one, five and six codes, since the boundary is where 等 appears, and for a list with a trailing comma, which must not inflate the count. For the query-wide action it should check that the lookup precedes the prompt, that an empty `vList` gives the nothing-to-clear error and no prompt, that cancelling never reaches `ClearPoint`, and that confirming passes on the list exactly as the service returned it. For the selection, it should check that the prompt uses the 选中的 wording and not the one for the query.

@@ -1,8 +1,9 @@
 /*
  * Handles a paged member-card points list and the actions started from it, with export and print
  * allowed by two permission flags. Input and adjustment open modal pages and act when their Ok
- * event fires. Clearing zeroes points either for the grid's selected cards or, after confirmation,
- * for the card list the service returns for the current query. The detail view opens a new page
+ * event fires. Clearing zeroes points either for the grid's selected cards or for the card list the
+ * service returns for the current query; both first ask for a confirmation that states how many
+ * cards are affected and names the first few. The detail view opens a new page
  * seeded with this page's parameters and the chosen row. Each action that changes data ends by
  * reloading the grid page.
  */
@@ -29,6 +30,9 @@
 
         private string preCheckFlag = "0";
         private string vipcodeList = "";
+
+        // How many card codes the clearing confirmation spells out before it shortens the list.
+        private const int ClearPreviewCount = 5;
 
         public VipJfglListAction(VipJfglListForm form) : base(form)
         {
@@ -125,22 +129,7 @@
             }
             vipCardNo = vipCardNo.Substring(1);
 
-            MessageBoxConfirm.ConfirmOk(
-                "积分清零时，会把初始积分和当前积分余额都清为0，请确认是否继续？",
-                () =>
-                    {
-                        decimal point = 0;
-                        string username = string.Empty;
-                        username = UserInfo.UserName;
-                        // Clears to zero for the listed cards under the current user's name; the
-                        // callback reports success or failure from the returned flag and reloads
-                        // the page in both cases.
-                        Service.ClearPoint(vipCardNo, username, point, v =>
-                                                                           {
-                                                                               Galbenia.Windows.Common.MessageBox.Show(v? "积分清零成功!" : "操作失败!");
-                                                                               Form.grid.Pager.RefreshPage();
-                                                                           });
-                    });
+            confirmClear(vipCardNo, "选中的");
         }
 
         internal void doDeatil(object sender, EventArgs e)
@@ -163,17 +152,13 @@
 
         internal void doAllClear(object sender, EventArgs e)
         {
-            MessageBoxConfirm.ConfirmOk(
-                "积分清零时，会把初始积分和当前积分余额都清为0，请确认是否继续？",
-                () =>
-                    {
-                        // After confirmation the service resolves which cards match the current
-                        // query, using a clone of the page parameters, and ecs does the clearing.
-                        IHashObject param = PageParams.Clone();
-                        Service.GetSelectionInfo(param, ecs);
-                    });
-        }
-
+            // The cards are looked up before the user is asked, so that the confirmation can say
+            // how many of them the current query covers.
+            ecr();
+        }
+
+        // The service resolves which cards match the current query, using a clone of the page
+        // parameters, and ecs asks for confirmation before anything is cleared.
         private void ecr()
         {
             IHashObject param = PageParams.Clone();
@@ -186,16 +171,42 @@
             // as the card list; if it is empty, the user is told there is nothing to clear.
             UIUtils.CheckError(string.IsNullOrEmpty(result.GetValue<string>("vList")), "没有需要清零的会员卡信息！");
             string vipCardNo = result.GetValue<string>("vList");
-            decimal point = 0;
-            string username = string.Empty;
-            username = UserInfo.UserName;
-            // The amount is always 0 and the current user name is recorded; the grid page reloads
-            // whatever the result.
-            Service.ClearPoint(vipCardNo, username, point, v =>
-                                                               {
-                                                                   Galbenia.Windows.Common.MessageBox.Show(v? "积分清零成功!" : "操作失败!");
-                                                                   Form.grid.Pager.RefreshPage();
-                                                               });
+            confirmClear(vipCardNo, "当前查询条件下的");
+        }
+
+        // Asks once, naming the scope and the cards, and then clears exactly the list that was
+        // described, even if other cards match the query by the time the user answers.
+        private void confirmClear(string vipCardNo, string scope)
+        {
+            MessageBoxConfirm.ConfirmOk(
+                "积分清零时，会把初始积分和当前积分余额都清为0。本次将清零" + scope + describeCards(vipCardNo) + "，请确认是否继续？",
+                () =>
+                    {
+                        decimal point = 0;
+                        string username = string.Empty;
+                        username = UserInfo.UserName;
+                        // The amount is always 0 and the current user name is recorded; the grid
+                        // page reloads whatever the result.
+                        Service.ClearPoint(vipCardNo, username, point, v =>
+                                                                           {
+                                                                               Galbenia.Windows.Common.MessageBox.Show(v? "积分清零成功!" : "操作失败!");
+                                                                               Form.grid.Pager.RefreshPage();
+                                                                           });
+                    });
+        }
+
+        // Gives the total and the first codes of a comma-separated card list: "A,B" becomes
+        // "2张会员卡（A、B）"; a list longer than the preview ends in "等".
+        private static string describeCards(string vipCardNo)
+        {
+            string[] codes = vipCardNo.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            int shown = Math.Min(codes.Length, ClearPreviewCount);
+            string preview = string.Join("、", codes, 0, shown);
+            if (codes.Length > shown)
+            {
+                preview += "等";
+            }
+            return string.Format("{0}张会员卡（{1}）", codes.Length, preview);
         }
 
         internal void doCheckChange(object sender, ColumnChangeEventArgs e)
